The warning banner starts fading the moment its pulsing ends, so players get little time to read the enemy name at full brightness. Let designers set, in the Inspector, how many frames the banner stays fully lit before fading. Existing scenes must keep today's timing.

Once the pulsing is over, the coroutine goes straight into the fade-out, which starts from an alpha of 258 and drops by 6 per frame. The banner is therefore at full strength for a single frame at that point: the first pass writes 258/255 and the next already writes 252/255. Nothing between the two phases lets the text rest, and the enemy name is the part a player most needs to read.

I want the hold to be a serialized integer beside UI_WarningNetworkError, which is already exposed that way. The alternative is another argument on FlashWarning, but the game manager calls it with only a pulse count of 3, and how long text stays readable is a matter of presentation that is better tuned in the scene than in code. Raising the pulse count is no substitute either, since it adds more flicker and not a steady display. The field defaults to 0, so a scene that has never stored a value keeps its present timing.

Before waiting, the hold has to write the colours itself, because the preceding step leaves whatever alpha it last wrote and that need not be full. I use the current alpha, which is the same 258/255 the fade-out writes first, and I leave the variable alone so that the fade-out still runs through the same values and still ends on 6/255. A single WaitForFrame covers the whole hold, since nothing changes on screen meanwhile.

With the field at 60, the banner is written at 258/255, stays there for 60 frames, and then the fade-out writes 258/255 again followed by 252/255. With 0 the hold is skipped completely, without even an additional yield, and a negative value typed by mistake behaves the same way. A play mode test should pin down that 0 leaves the total frame count as it is now, that 60 lengthens it by 60, and that the alpha stays constant during the hold. Callers that yield on FlashWarning will wait longer when the value is positive, which is what they should do.

@@ -13,6 +13,9 @@
 public class UI_Warning : MonoBehaviour
 {
     [SerializeField] GameObject UI_WarningNetworkError;
+    // Number of frames the banner stays fully lit between the last pulse and the fade-out.
+    // 0 or less starts the fade-out at once.
+    [SerializeField] int holdFrame = 0;
     GameObject UI;
     UI UIComponent;
     GameObject UI_WarningUeObi;
@@ -122,6 +125,19 @@
                 yield return new WaitForFrame(1);
             }
         }
+        // The hold writes the current alpha (258, fully opaque) once and then waits. It leaves alpha
+        // unchanged, so the fade-out below runs through the same values with or without it.
+        if(holdFrame > 0)
+        {
+            UI_WarningUeObi.GetComponent<Text>().color = new Color(1, 0, 0, alpha / 255);
+            UI_WarningWarning.GetComponent<Text>().color = new Color(1, 0, 0, alpha / 255);
+            UI_WarningALittleBattleShip.GetComponent<Text>().color = new Color(1, 1, 1, alpha / 255);
+            UI_WarningEnamyName.GetComponent<Text>().color = new Color(1, 0, 0, alpha / 255);
+            UI_WarningIsApprochingFast.GetComponent<Text>().color = new Color(1, 1, 1, alpha / 255);
+            UI_WarningShitaObi.GetComponent<Text>().color = new Color(1, 0, 0, alpha / 255);
+
+            yield return new WaitForFrame(holdFrame);
+        }
         // The fade-out subtracts 6 per frame starting from 258; the last alpha written is 6/255,
         // because the loop exits when alpha reaches 0.
         while(alpha > 0)
